The code that keeps the two horizontal-text detail lists in step is harder to follow than its job requires. The rule for which rows belong to a page is written out twice, the twenty-row page size appears once as 20 and once as 21, and Form_Load nests its work inside a check that overlaps with the next one. The success test in WriteBukenInf is similarly roundabout. Please tidy this so that each rule is stated once and the flow reads straight down. Saved data, grid contents, grid height and return values must all stay as they are.

Two pieces of code in this window work on the rows of one page. Form_Load takes every row of mstYokoDetail whose PAGE_NO equals work_PAGE_NO, removes them, and puts the edited rows from mstYokoDetailSelect in their place. The selection handler goes the other way: it takes the rows whose PAGE_NO equals that of the selected title, sorts them by DISP_NO and deep-copies them. Both spell out the same Where over mstYokoDetail. If the rule for what belongs to a page ever changes in one and not the other, the merge removes a different set of rows from the one the user was shown.

The page size has the same weakness in a less obvious form. The merge keeps rows with DISP_NO < 21, and the handler sets the grid height to the first row's height times 20. Those two numbers express a single fact, that a page shows twenty rows, but nobody searching for 20 finds the 21. Someone who enlarges the grid and misses the filter gets rows that can be edited on screen and are then silently dropped by the merge.

Form_Load also carries more branching than it needs. It declares result as true, never assigns it again, and returns it in two places, so every path that completes returns true. It wraps all of its work in a test that mstYokoDetailSelect is neither null nor empty, then reads the first row's page number with a null PAGE_NO mapped to 0, and leaves if that number is 0. FirstOrDefault on an empty sequence of int already gives 0, so the emptiness half of the outer test repeats what the inner test does.

I therefore keep only the null check as the first guard, return true straight away there, and let the page-0 guard cover an empty copy as well as a null page number. The rest of the method moves out one level. I keep the Select with ?? 0 followed by FirstOrDefault as it is, because that exact form is what makes the empty case safe. Calling First instead would throw on an empty collection.

For the page rule I add one small private method, GetYokoDetailOfPage, which returns the matching rows as a List. Returning a list rather than a lazy query matters for the merge: it removes items from mstYokoDetail while looping, and a query still enumerating that collection would fail. Today a ToList at that spot protects it, with a comment explaining why. Putting the snapshot inside the helper gives both callers the safe form, and the explanation moves along with it. The handler does not need the snapshot, since it only reads, and the extra list for one page costs next to nothing.

The parameter is int? rather than int. The merge passes a plain int, which converts implicitly. The handler passes the PAGE_NO of a UdtMstYoko, which is probably an int or an int?, and either fits; the compiler settles that at once. With a nullable parameter the comparison keeps the meaning it has now, including the odd case where both sides are null and count as equal. Mapping null to 0 in the helper would alter that case for the handler, so the helper does no mapping.

For the page size I add a private constant, YOKO_HONBUN_ROW_COUNT, set to 20. The height becomes the first row's height times that constant, and the filter becomes DISP_NO <= YOKO_HONBUN_ROW_COUNT. For whole numbers, less than 21 and at most 20 select the same rows. DISP_NO is a display position and the present comment speaks of 1 through 20, so it is probably an integer type, though that should be confirmed in the data class. If it is nullable, a null fails both comparisons equally.

Take a page 3 where the copy holds rows with DISP_NO 1, 20 and 21. Under the present lines work_PAGE_NO is 3, all page-3 rows leave mstYokoDetail, and the rows numbered 1 and 20 are added, because 21 < 21 is false. Under the new lines the helper returns the same page-3 rows, they are removed, and 1 and 20 are added, because 21 <= 20 is false. Dropping row 21 may or may not be desirable, but it is today's result and this tidy-up leaves it alone.

Now take an empty copy. Today Count() gives 0, the outer block is skipped and the method returns true with mstYokoDetail untouched. With the new guards the collection is not null, FirstOrDefault yields 0, and the method returns true before touching anything. A copy whose first row has a null PAGE_NO reaches the same exit in both versions, even when later rows do have a page number.

WriteBukenInf ends with an if that contains a long cast and an Enum.Parse, naming the nested enum type three times, only to return false or true. I put the parsed value in a local, updateStatus, and return whether it differs from ERROR. The parse itself is unchanged, so an unknown status string still throws as the comment above it says, and a name sharing ERROR's value still counts as failure. The generic Enum.Parse would be shorter, but it does not exist on older frameworks and I have no need to depend on it.

I considered going further and turning the whole merge into a method taking a page number and a set of rows. Form_Load would be its only user, so that adds a hop without removing any repetition. I also considered inverting the handler's if so that the empty case returns early. Its two branches are short and balanced, though, and swapping them would move many lines for little gain. The handler only takes up the shared helper and the constant.

Nothing visible to callers moves. Other parts of the window await Form_Load, and one returns the result of WriteBukenInf, so both keep their names, parameters and Task<bool> type. Form_Load stays async even though it awaits nothing, which keeps any exception inside the returned task as today. The handler is also called directly with null event arguments, and its signature does not change. The file's opening comment gains a sentence saying that both directions share the same page selection.

Tests should pin the merge first: a null copy, an empty copy, a first row with a null PAGE_NO, and a normal page with positions 1, 20 and 21, checking that rows of other pages remain and that the kept rows are appended in the copy's order. For the handler, a page whose rows are stored out of order should come out sorted by DISP_NO, with a grid height of twenty first-row heights. For the save, one status parsing to ERROR should give false and one parsing to another value should give true.

@@ -4,7 +4,8 @@
  * mstYokoDetailSelect holds a separate editable copy of one page's rows shown in yokoshoHonbun.
  * When the title grid selection changes, the masters are re-registered, then the chosen page's
  * rows are copied, sorted and bound to the grid. Form_Load does the reverse and replaces that
- * page's rows in mstYokoDetail with the edited copy.
+ * page's rows in mstYokoDetail with the edited copy. Both directions pick a page's rows through
+ * GetYokoDetailOfPage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public partial class C031_010_HyoShiKagami : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         /// <summary>
+        /// 横書き本文欄の1ページあたりの行数
+        /// </summary>
+        private const int YOKO_HONBUN_ROW_COUNT = 20;
+
+        /// <summary>
         /// 物件情報の書き込み
         /// </summary>
         /// <param name="bukenInf"></param>
@@ -41,11 +47,8 @@
 
             // Any status other than a failure name (those sharing ERROR's value) counts as success. Enum.Parse throws if the status
             // string matches no member of C030_UPDATE_BUKEN_INF.
-            if ((ServiceStatusConstant.C030_UPDATE_BUKEN_INF)Enum.Parse(typeof(ServiceStatusConstant.C030_UPDATE_BUKEN_INF), status) == ServiceStatusConstant.C030_UPDATE_BUKEN_INF.ERROR)
-            {
-                return false;
-            }
-            return true;
+            var updateStatus = (ServiceStatusConstant.C030_UPDATE_BUKEN_INF)Enum.Parse(typeof(ServiceStatusConstant.C030_UPDATE_BUKEN_INF), status);
+            return updateStatus != ServiceStatusConstant.C030_UPDATE_BUKEN_INF.ERROR;
         }
 
         /// <summary>
@@ -53,34 +56,42 @@
         /// </summary>
         private async Task<bool> Form_Load()
         {
-            var result = true;
-            if (mstYokoDetailSelect != null && mstYokoDetailSelect.Count() != 0)
+            if (mstYokoDetailSelect == null)
             {
-                // The page comes from the first selected row, and a null PAGE_NO becomes 0, which
-                // skips the merge.
-                int work_PAGE_NO = mstYokoDetailSelect.Select(Y => Y.PAGE_NO ?? 0).FirstOrDefault();
+                return true;
+            }
 
-                if (work_PAGE_NO == 0)
-                {
-                    return result;
-                }
+            // The page comes from the first selected row. An empty selection or a null PAGE_NO
+            // becomes 0, which skips the merge.
+            int work_PAGE_NO = mstYokoDetailSelect.Select(Y => Y.PAGE_NO ?? 0).FirstOrDefault();
+            if (work_PAGE_NO == 0)
+            {
+                return true;
+            }
 
-                // ToList takes a snapshot first, because removing items while the Where query is
-                // still enumerating mstYokoDetail would fail. For page 3, every page-3 row is
-                // removed, then selected rows with DISP_NO 1 through 20 are added.
-                List<UdtMstYokoDetail> yoko = mstYokoDetail.Where(Y => Y.PAGE_NO == work_PAGE_NO).ToList();
-                foreach (var item in yoko)
-                {
-                    mstYokoDetail.Remove(item);
-                }
+            // For page 3, every page-3 row is removed, then selected rows with DISP_NO 1 through
+            // 20 are added.
+            foreach (var item in GetYokoDetailOfPage(work_PAGE_NO))
+            {
+                mstYokoDetail.Remove(item);
+            }
 
-                var detailSelect = mstYokoDetailSelect.Where(Y => Y.DISP_NO < 21).ToList();
-                foreach (var item in detailSelect)
-                {
-                    mstYokoDetail.Add(item);
-                }
+            foreach (var item in mstYokoDetailSelect.Where(Y => Y.DISP_NO <= YOKO_HONBUN_ROW_COUNT).ToList())
+            {
+                mstYokoDetail.Add(item);
             }
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定ページの横書き明細を取得
+        /// </summary>
+        /// <param name="pageNo"></param>
+        private List<UdtMstYokoDetail> GetYokoDetailOfPage(int? pageNo)
+        {
+            // ToList takes a snapshot, because removing items while the Where query is still
+            // enumerating mstYokoDetail would fail.
+            return mstYokoDetail.Where(Y => Y.PAGE_NO == pageNo).ToList();
         }
 
         /// <summary>
@@ -100,15 +111,15 @@
             UdtMstYoko yokosho = ((GrapeCity.Windows.SpreadGrid.GcSpreadGrid)this.yokoshoTitle).SelectedItem as UdtMstYoko;
             if (yokosho != null)
             {
-                var list = mstYokoDetail.Where(Y => Y.PAGE_NO == yokosho.PAGE_NO).OrderBy(Y => Y.DISP_NO);
+                var list = GetYokoDetailOfPage(yokosho.PAGE_NO).OrderBy(Y => Y.DISP_NO);
                 // The rows are deep-copied so that grid edits leave mstYokoDetail untouched until
                 // Form_Load merges the copy back.
                 mstYokoDetailSelect = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(new ObservableCollection<UdtMstYokoDetail>(list.ToList()));
 
                 this.yokoshoHonbun.ItemsSource = mstYokoDetailSelect;
 
-                //20行の横書き本文欄の高さを1行の高さの20倍へ変更
-                this.yokoshoHonbun.Height = yokoshoHonbun.Rows[0].Height * 20;
+                //横書き本文欄の高さを1行の高さ×1ページの行数へ変更
+                this.yokoshoHonbun.Height = yokoshoHonbun.Rows[0].Height * YOKO_HONBUN_ROW_COUNT;
             }
             else
             {
